The A108000 and A103000 consistency checks report mismatches between figures that agree to the cent. In some rules one side is rounded and the other is not. In others neither side is, so a fraction far below a cent is enough to produce a message that the person filling in the return cannot act on. Amounts in the A108000 column 4 and column 6 rules, the A108000 total rules, and the A103000 rule against row 1 of A100000 should be judged on rounded values on both sides. Real differences must still be reported, with the same message texts.

The checks on A108000 do not agree on what an amount is. The comparison of column 6 with the option 2 limit rounds djjnks and jwynssde, then sets them against cell (18,1) of A100000 as it is stored. The option 3 limit goes further: djjnks is rounded and the whole limit, built from YwndBmk, XYwndBmk and SJZSKCEZHHJ, is not. Every rule on a column total compares the raw getColumnsValue result. In A103000 the reverse happens, because the two alternative sums are raw while the A100000 cell they must match is rounded.

A one-sided rounding is the worst case, because it can reject two identical figures. I assume Round() without arguments means two decimals, which is probably its meaning for money here but should be confirmed. Take option 2 with djjnks 500.126, jwynssde 800 and cell (18,1) also 500.126. Today the left side becomes 500.13 and the limit stays min(800, 500.126) = 500.126, so the message appears although the row uses exactly the permitted amount. With the cell rounded too, the test is 500.13 > 500.13, which is false, and nothing is reported.

The A103000 rule has the same flaw. Suppose rows 2 to 6 add up to 1000.004, rows 11 to 15 add up to 0, and cell (1,1) of A100000 holds 1000.004. The cell is rounded to 1000.00, the first sum stays at 1000.004, and the second does not match either, so both inequalities hold and the message is produced. Once both sums are rounded, the first gives 1000.00 and equals the target, which satisfies the rule.

Where neither side is rounded, identical values do pass, but a residue from a calculated column does not. A jwsdynse1 total of 250.001 against a cell of 250.00 is reported now and is accepted once both are rounded. The user sees no difference between those amounts, so the message sends them looking for an error they cannot find. A total of 250.01 against 250.00 still differs after rounding and still yields the same text.

I considered a tolerance, such as accepting any absolute difference under a cent. It would fit the equalities but sit badly with the limits and the tests against zero, and it would introduce a second notion of equality next to the one already used. The neighbouring comparison in the first option rule, and the later pair of sums in A103000, already call Round() on the values. Using the same call keeps one convention, and it needs nothing new from the library.

For totals I round after summing, not before. Rounding every row first would let many small fractions build up into a visible discrepancy, and it would mean walking the grids again. The same reasoning applies to the rule that subtracts the jwsdkdmjjfd total from the jwsqsd total: the difference is rounded once as a whole. The option 3 limit is likewise rounded as the result of Math.Min, so the row rule and the total rule treat it identically. The djjnks total serves three option rules and the negative-total rule, so I hold it in one rounded local to keep those four consistent.

For the limits, rounding both sides cannot turn a satisfied comparison into a failing one, because rounding preserves order: if one amount does not exceed another, its rounded value does not exceed the other's rounded value. The equalities behave the same way, since equal inputs round to equal outputs. The effect is therefore that messages about differences that vanish on rounding disappear.

The column 4 rules need a little more care, because jwstzhsd also decides which of the two applies. A value of 0.004 counts as positive today, and rounded it becomes 0, so the rule demanding that mbjwyqnks equal 0 takes over. I round jwstzhsd in both conditions so that exactly one of them applies to any row. A tiny positive jwstzhsd with a negative mbjwyqnks would now be reported, where before it slipped through the positive branch; treating 0.004 as zero is the right reading. In the column 6 range rule, a djjnks of -0.001 likewise becomes 0 and is no longer called negative.

Several comments state that values are not rounded, and one in A103000 contrasts the first pair of sums with the later ones. Those statements become false, so they have to change along with the comparisons. The message texts and the order of the rules stay as they are. Callers use the form result = Validate043(result), and neither the signature nor the returned list is affected.

A test should pin the two examples above, each with a companion case that differs by a full cent and must still produce its message. It should also cover an option 3 limit with a fraction below a cent, for a row and for the total, and a jwstzhsd of 0.004 with mbjwyqnks at 0 and at 5, where only the second is reported. Values exactly on half a cent are worth a case only after the midpoint behaviour of Round() has been checked.

@@ -99,8 +99,8 @@
                 {
                     // djjnks must lie between 0 and max(jwynssde, 0). A negative jwynssde
                     // therefore allows only 0: with jwynssde -30 and djjnks 5, the upper bound is
-                    // 0 and the message is added. These values are not rounded.
-                    if (A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal() < 0.0M || A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal() > Math.Max(A108000.BandedGridView1.GetRowCellValue(yy - 1, "jwynssde").ToDecimal(), 0.0M))
+                    // 0 and the message is added. Both values are rounded before comparing.
+                    if (A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() < 0.0M || A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() > Math.Max(A108000.BandedGridView1.GetRowCellValue(yy - 1, "jwynssde").ToDecimal().Round(), 0.0M))
 					{
 						result.Add("A108000，第" + yy + "行第6列应大于等于0且应小于等于A108000第" + yy + "行第5列");
 					}
@@ -119,16 +119,16 @@
                             result.Add("您单位“境外所得抵减境内亏损方式”选择了“1.不抵减境内亏损”，表A108000第" + yy + "行第6列应等于0。");
                         }
                         // Option 2 bounds the rounded djjnks by min(max(rounded jwynssde, 0),
-                        // A100000 cell (18,1)). Example: jwynssde 800 and cell 500 give a limit of
-                        // 500, so a djjnks of 600 adds the message.
-                        if (A108000.comboBox2.SelectedIndex == 1 && A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() > Math.Min(Math.Max(A108000.BandedGridView1.GetRowCellValue(yy - 1, "jwynssde").ToDecimal().Round(), 0.0M), A100000.GetSpreadValue(18,1).ToDecimal()))
+                        // rounded A100000 cell (18,1)). Example: jwynssde 800 and cell 500 give a
+                        // limit of 500, so a djjnks of 600 adds the message.
+                        if (A108000.comboBox2.SelectedIndex == 1 && A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() > Math.Min(Math.Max(A108000.BandedGridView1.GetRowCellValue(yy - 1, "jwynssde").ToDecimal().Round(), 0.0M), A100000.GetSpreadValue(18,1).ToDecimal().Round()))
                         {
                             result.Add("您单位“境外所得抵减境内亏损方式”选择了“2.仅抵减当年度境内亏损”，表A108000第" + yy + "行第6列应小于等于本行第5列与表A100000第18行的较小值。");
                         }
                         // The option-3 limit uses the all-row total YwndBmk rather than this row's
                         // jwynssde. Example: YwndBmk 1000, XYwndBmk 700 and SJZSKCEZHHJ -200 give
-                        // min(1000, 900) = 900.
-                        if (A108000.comboBox2.SelectedIndex == 2 && A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() > Math.Min(Math.Max(YwndBmk, 0.0M), XYwndBmk - SJZSKCEZHHJ))
+                        // min(1000, 900) = 900. The limit is rounded once, as a whole.
+                        if (A108000.comboBox2.SelectedIndex == 2 && A108000.BandedGridView1.GetRowCellValue(yy - 1, "djjnks").ToDecimal().Round() > Math.Min(Math.Max(YwndBmk, 0.0M), XYwndBmk - SJZSKCEZHHJ).Round())
                         {
                             result.Add("您单位“境外所得抵减境内亏损方式”选择了“3.抵减当年度及以前年度境内亏损”，表A108000第6列第" + yy + "行应小于等于本行第5列与（表A106000第11行第10列+表A100000第18行）的孰小值。");
                         }
@@ -148,12 +148,12 @@
 						    result.Add("A108000，第" + yy + "行14列应取A108000的第" + yy + "行的第13列与A108030表的第" + yy + "行的第7列的较小值");
 					    }
                         // Values are passed through eTax.Library.Report.ToString before ToDecimal
-                        // and are not rounded. When jwstzhsd is positive, mbjwyqnks may not exceed
+                        // and are then rounded. When jwstzhsd is positive, mbjwyqnks may not exceed
                         // it.
-                        if (eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal() > 0M && eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "mbjwyqnks")).ToDecimal() > eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal())
+                        if (eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal().Round() > 0M && eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "mbjwyqnks")).ToDecimal().Round() > eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal().Round())
                             result.Add("A108000，当第" + yy + "行第3列境外所得纳税调整后所得大于0，第" + yy + "行第4列弥补境外以前年度亏损应小于等于第" + yy + "行第3列境外所得纳税调整后所得！");
-                        // When jwstzhsd is zero or negative, mbjwyqnks must be exactly 0.
-                        if (eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal() <= 0M && eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "mbjwyqnks")).ToDecimal() != 0M)
+                        // When the rounded jwstzhsd is zero or negative, mbjwyqnks must round to 0.
+                        if (eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "jwstzhsd")).ToDecimal().Round() <= 0M && eTax.Library.Report.ToString(A108000.BandedGridView1.GetRowCellValue(yy-1, "mbjwyqnks")).ToDecimal().Round() != 0M)
                             result.Add("A108000，当第" + yy + "行第3列境外所得纳税调整后所得小于等于0，第" + yy + "行第4列弥补境外以前年度亏损应等于0"); 
                     }
                     // Applies under every Jwsddmfs value: rounded column 14 (kdmyqnwdmjwsde) may
@@ -163,63 +163,65 @@
 						result.Add("A108000，第" + yy + "行第14列值应小于等于第13列");
 					}
                 }
-                // Total-level option rules. They compare unrounded getColumnsValue totals, and the
+                // The djjnks total is summed first and rounded once; the rules below share it.
+                decimal DjjnksHj = getColumnsValue(A108000.BandedGridView1, new string[] { "djjnks" }).Round();
+                // Total-level option rules. Both sides are rounded before comparing, and the
                 // messages name the total row instead of a row number.
                 if (!string.IsNullOrEmpty(A108000.comboBox2.Text))
                 {
-                    if (A108000.comboBox2.SelectedIndex == 0 && getColumnsValue(A108000.BandedGridView1, new string[] { "djjnks" }) != 0M)
+                    if (A108000.comboBox2.SelectedIndex == 0 && DjjnksHj != 0M)
                     {
                         result.Add("您单位“境外所得抵减境内亏损方式”选择了“1.不抵减境内亏损”，表A108000合计行第6列应等于0。");
                     }
                     // For the total under option 2, the rule is equality with A100000 cell (18,1),
                     // whereas each row only had to stay at or below its limit.
-                    if (A108000.comboBox2.SelectedIndex == 1 && getColumnsValue(A108000.BandedGridView1, new string[] { "djjnks" }) != A100000.GetSpreadValue(18,1).ToDecimal())
+                    if (A108000.comboBox2.SelectedIndex == 1 && DjjnksHj != A100000.GetSpreadValue(18,1).ToDecimal().Round())
                     {
                         result.Add("您单位“境外所得抵减境内亏损方式”选择了“2.仅抵减当年度境内亏损”，表A108000第6列合计行应等于表A100000第18行。");
                     }
                     // Option 3 requires the djjnks total to equal min(max(jwynssde total, 0),
                     // XYwndBmk - SJZSKCEZHHJ). Example: a jwynssde total of 1000 and a second
-                    // operand of 900 require a total of exactly 900.
-                    if (A108000.comboBox2.SelectedIndex == 2 && getColumnsValue(A108000.BandedGridView1, new string[] { "djjnks" }) != Math.Min(Math.Max(getColumnsValue(A108000.BandedGridView1, new string[] { "jwynssde" }), 0.0M), XYwndBmk - SJZSKCEZHHJ))
+                    // operand of 900 require a rounded total of 900.
+                    if (A108000.comboBox2.SelectedIndex == 2 && DjjnksHj != Math.Min(Math.Max(getColumnsValue(A108000.BandedGridView1, new string[] { "jwynssde" }), 0.0M), XYwndBmk - SJZSKCEZHHJ).Round())
                     {
                         result.Add("您单位“境外所得抵减境内亏损方式”选择了“3.抵减当年度及以前年度境内亏损”，表A108000第6列合计行应等于表A106000第11行第10列+表A100000第18行。");
                     }
                 }
                 //==================================================公式验证==================================================
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsddmsehj" }) != getColumnsValue(A108000.BandedGridView1, new string[] { "bnkdmjwsdse", "kdmyqnwdmjwsde", "jyjsxj" }) || getColumnsValue(A108000.BandedGridView1, new string[] { "jwsddmsehj" }) != A100000.GetSpreadValue(30,1).ToDecimal())
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsddmsehj" }).Round() != getColumnsValue(A108000.BandedGridView1, new string[] { "bnkdmjwsdse", "kdmyqnwdmjwsde", "jyjsxj" }).Round() || getColumnsValue(A108000.BandedGridView1, new string[] { "jwsddmsehj" }).Round() != A100000.GetSpreadValue(30,1).ToDecimal().Round())
                 {
                     result.Add("A108000，第19列值或12+14+18列值应与A100000第30行第1列相等");
                 }
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsdkdmse1" }) != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdkdmxj" }))
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsdkdmse1" }).Round() != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdkdmxj" }).Round())
                 {
                     result.Add("A108000，第10列合计值应与A108010的13列的合计值相等");
                 }
-                // The jwsdynse1 total must equal A100000 cell (29,1), compared without rounding.
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsdynse1" }) != A100000.GetSpreadValue(29,1).ToDecimal())
+                // The jwsdynse1 total must equal A100000 cell (29,1), both sides rounded.
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsdynse1" }).Round() != A100000.GetSpreadValue(29,1).ToDecimal().Round())
                 {
                     result.Add("A108000，第9列合计值应与A100000的29行第1列值相等");
                 }
                 // The rows were already checked one by one above; this check adds a separate
                 // message for a negative column total.
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "djjnks" }) < 0.0M)
+                if (DjjnksHj < 0.0M)
                     result.Add("A108000，第6列合计值应大于等于0！");
                 // Compared with the getColumnsValue result for the two A108020 columns named
                 // together.
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "mbjwyqnks" }) != getColumnsValue(A108020.BandedGridView1, new string[] { "bnmbyqfsjkse", "bnmbyqsjkse" }))
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "mbjwyqnks" }).Round() != getColumnsValue(A108020.BandedGridView1, new string[] { "bnmbyqfsjkse", "bnmbyqsjkse" }).Round())
                 {
                     result.Add("A108000，第4列合计值应与A108020的4列合计值加13列合计值相等");
                 }
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwstzhsd" }) != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdtzhsd" }))
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwstzhsd" }).Round() != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdtzhsd" }).Round())
                 {
                     result.Add("A108000，第3列合计值应与A108010的18列的合计值相等");
                 }
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsqsd" }) != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsqsd" }))
+                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsqsd" }).Round() != getColumnsValue(A108010.BandedGridView1, new string[] { "jwsqsd" }).Round())
                 {
                     result.Add("A108000，第2列合计值应与A108010的14列的合计值相等");
                 }
                 // Example: a jwsqsd total of 5000 and an A108010 jwsdkdmjjfd total of 1200 require
-                // A100000 cell (14,1) to be 3800.
-                if (getColumnsValue(A108000.BandedGridView1, new string[] { "jwsqsd" }) - getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdkdmjjfd" }) != A100000.GetSpreadValue(14,1).ToDecimal())
+                // A100000 cell (14,1) to be 3800. The difference is rounded once, as a whole.
+                if ((getColumnsValue(A108000.BandedGridView1, new string[] { "jwsqsd" }) - getColumnsValue(A108010.BandedGridView1, new string[] { "jwsdkdmjjfd" })).Round() != A100000.GetSpreadValue(14,1).ToDecimal().Round())
                 {
                     result.Add("A108000，第2列合计值减去A108010表的第11列合计值应与A100000的14行第一列合计值相等");
                 }
@@ -327,13 +329,13 @@
                 UserControl061015009 A100000 = this.GetReturn("061015009") as UserControl061015009;
                 UserControl061015014 A105000 = this.GetReturn("061015014") as UserControl061015014;
 
-                // Two alternative column-1 sums: rows 2 to 6 and rows 11 to 15. Neither sum is
-                // rounded, but the target cell is.
+                // Two alternative column-1 sums: rows 2 to 6 and rows 11 to 15. Both sums are
+                // rounded when compared, as the target cell is.
                 decimal HjzzfeLhzchzz = A105000.GetSpreadValue(2, 1).ToDecimal() + A105000.GetSpreadValue(3, 1).ToDecimal() + A105000.GetSpreadValue(4, 1).ToDecimal() + A105000.GetSpreadValue(5, 1).ToDecimal() + A105000.GetSpreadValue(6, 1).ToDecimal();
                 decimal CrglrfLhzchzz = A105000.GetSpreadValue(11, 1).ToDecimal() + A105000.GetSpreadValue(12, 1).ToDecimal() + A105000.GetSpreadValue(13, 1).ToDecimal() + A105000.GetSpreadValue(14, 1).ToDecimal() + A105000.GetSpreadValue(15, 1).ToDecimal();
                 // The && means the message is added only when both sums differ. Example: sums of
                 // 900 and 1000 against a target of 1000 pass, because the second one matches.
-                if (HjzzfeLhzchzz != A100000.GetSpreadValue(1, 1).ToDecimal().Round() && CrglrfLhzchzz != A100000.GetSpreadValue(1, 1).ToDecimal().Round())
+                if (HjzzfeLhzchzz.Round() != A100000.GetSpreadValue(1, 1).ToDecimal().Round() && CrglrfLhzchzz.Round() != A100000.GetSpreadValue(1, 1).ToDecimal().Round())
                 {
                     result.Add("A103000，第2+3+4+5+6行或第11+12+13+14+15行合计值应与A100000的第1行第1列相等");
                 }
@@ -358,7 +360,7 @@
                 {
                     result.Add("A103000，第9行第1列或第17行第1列合计值应与A100000的第11行第1列相等");
                 }
-                // Unlike the first pair, these sums are rounded before comparison. Rows 19 to 22
+                // Like the first pair, these sums are rounded before comparison. Rows 19 to 22
                 // or rows 25 to 27 may match A100000 cell (2,1).
                 decimal XzyhLhzchzz = A105000.GetSpreadValue(19, 1).ToDecimal() + A105000.GetSpreadValue(20, 1).ToDecimal() + A105000.GetSpreadValue(21, 1).ToDecimal() + A105000.GetSpreadValue(22, 1).ToDecimal();
                 decimal KcjzchyqLhzchzz = A105000.GetSpreadValue(25, 1).ToDecimal() + A105000.GetSpreadValue(26, 1).ToDecimal() + A105000.GetSpreadValue(27, 1).ToDecimal();
